Changing one small value on a stored RPL request, such as its status, currently rewrites the entire row, including the large parsed text. Going through a list of requests and reading each one's network objects costs a separate database query per request. Both costs grow with the amount of data.

An update to a request loaded in the session should write only the columns that changed, and lazily loaded requests and their network objects should be fetched in groups. Sessions that change different columns of the same request will then no longer overwrite each other's values; that is accepted. Tables, columns and cascades stay as they are.

The mapping names its table, its assigned key and its columns, but says nothing about how updates are built or how lazy data is fetched. NHibernate's defaults therefore apply. For updates, the default is one prepared statement that sets every updatable mapped column whenever anything on the entity is dirty. ParsedData is mapped with NHibernateUtil.StringClob and is mandatory, so every such update carries the full text even when it is unchanged.

On the reading side, the RplRequestNetworkObjects bag has an access strategy and a key column, RplRequestId, but no batch size. Unless the session factory configures a global default, each uninitialized bag loads with its own select. The same holds for lazy references to a request: each proxy that gets touched is fetched alone. RplForKca probably holds such a reference, since its link goes through a property on the other side.

For writing, the fitting tool is DynamicUpdate(true) on the class. NHibernate then builds the SET list from the properties it finds dirty against the snapshot taken at load. Making ParsedData a lazy property is the tempting alternative, and it would also spare the read, but any code that reads the text after its session has closed would start to fail. I don't want to impose that on callers. DynamicInsert is also out: omitting null columns from an insert could let database defaults step in, which would change the stored data.

Take a request whose ParsedData holds 500,000 characters and whose Status alone changes. Today the UPDATE sets all mapped columns and sends those 500,000 characters back to the server. With dynamic updates it sets only Status, plus the status date if the caller touches that too. If ParsedData itself changes, it is still written, because it is then dirty like any other property.

For reading, I set BatchSize on the class and on the bag, both at 25. Suppose a session loads 30 requests and walks through their network objects in order. Today that is 30 selects for the bags; with a batch of 25 it is two, one for 25 keys and one for the remaining five. Fetching the bag with a join would instead repeat the parent row, ParsedData included, once for every network object, and a subselect fetch would load the bags of the whole result even when only a few are read. Twenty-five is a moderate guess, not a measured figure, so it sits in named constants where it is easy to tune, with one for requests and one for the bags because the two need not stay equal.

There is a consequence for concurrency. When two sessions load the same request and one changes FileName while the other changes Status, today's later flush writes back its stale copy of the other column. With narrow updates both changes survive. I consider that better, but it is a visible difference, so the task states it. If the base mapping declares a version, conflicts would still be detected through it; that has to be checked there, and nothing here interferes with it.

There are limits too. A detached request reattached with Update has no snapshot, so NHibernate still writes all columns for it; SelectBeforeUpdate could narrow that, at the price of an extra read on each reattachment, which I don't think is worthwhile by default. Merge loads the current row first and so does benefit. Varying column sets also produce more distinct UPDATE texts, so statement batching across many requests may group less well. That seems a fair price for not resending large text.

A test should capture the SQL. Changing Status on a loaded request must give an UPDATE without ParsedData, and changing ParsedData must give one that includes it. Reading the bags of 30 requests in one session should take two collection selects, with each request getting exactly its own rows. A last case should remove a network object from the bag and confirm that its row is still deleted, since batched loading must not disturb the orphan handling described next to the bag's key.

@@ -2,6 +2,10 @@
  * Maps RplRequest to an assigned-key table and ties it to its network node, its network-object
  * rows and an optional RplForKca record. Saving or deleting a request cascades to those children,
  * so they are persisted in the same session operation as the request.
+ *
+ * The parsed text of a request can be large, so an update writes only the columns that have
+ * changed since the request was loaded. Lazily loaded requests and their network-object rows are
+ * read in batches, so walking through a list of requests does not cost one query per request.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -15,11 +19,32 @@
     public class RplRequestMap : DomainObjectMap<RplRequest>
     {
         /// <summary>
+        /// Максимальное количество отложенно загружаемых запросов,
+        /// которые читаются одним обращением к базе данных.
+        /// </summary>
+        private const int RequestBatchSize = 25;
+
+        /// <summary>
+        /// Максимальное количество запросов, для которых коллекции сетевых объектов
+        /// читаются одним обращением к базе данных.
+        /// </summary>
+        private const int NetworkObjectsBatchSize = 25;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         public RplRequestMap()
         {
             Table(GetAssignedIdTableName());
+            // Only dirty columns go into the UPDATE statement, so a status change does not send
+            // the whole parsed text back to the database. Sessions that change different columns
+            // of the same request therefore keep each other's values. A detached request that is
+            // reattached with Update has no loaded state to compare with, and all of its columns
+            // are still written.
+            DynamicUpdate(true);
+            // When one uninitialized request proxy is touched, other pending proxies of the same
+            // session are loaded together with it.
+            BatchSize(RequestBatchSize);
             Id(x => x.Id, AssignedIdMapper);
             Property(x => x.EnvelopeName, map =>
             {
@@ -38,7 +63,8 @@
             Property(x => x.ParsedData, map =>
             {
                 map.NotNullable(true);
-                // Stored as a large text value rather than an ordinary string column.
+                // Stored as a large text value rather than an ordinary string column. This is the
+                // column that makes full-row updates expensive; see DynamicUpdate above.
                 map.Type(NHibernateUtil.StringClob);
             });
             Property(x => x.Status, map =>
@@ -57,6 +83,10 @@
             Bag(x => x.RplRequestNetworkObjects, map =>
             {
                 map.Access(Accessor.NoSetter);
+                // Initializing the collection of one request also initializes the collections of
+                // other requests in the session that are still waiting to be loaded. A join fetch
+                // would repeat the request row, parsed text included, for every network object.
+                map.BatchSize(NetworkObjectsBatchSize);
                 map.Key(x => x.Column("RplRequestId"));
                 // DeleteOrphans deletes a network-object row as soon as it is removed from this
                 // collection, not only when the request itself is deleted.
